A policy received as JSON is accepted as-is, however broken its values are. Negative premium, tax or fee amounts, a negative installment count, a minimum turnover above the maximum, an effective-to date earlier than the effective-from date, or a payload that nulls out one of the lists all go unnoticed. They only surface later as odd figures or crashes in code that reads the policy. The file already references FluentValidation but has no rules at all. Callers should be able to call `Validate()` on a policy and get back a list of everything wrong with it.

Today the policy class is a plain property bag. It declares `using FluentValidation;` and `using FluentValidation.Results;`, but nothing in the class uses either. Nothing stops a payload from carrying values the rest of the program cannot work with. I know that `InstallmentPayment` elsewhere divides `annualpremiumgross + installmentfee` by `installment` whenever it is non-zero, so a negative installment count yields a negative payment instead of an error. I also know that callers do `policy.businesses.Count()`, `policy.locations.SelectMany(...)` and `policy.data.FirstOrDefault(...)` directly. The existing comment already admits that "a payload holding null still replaces" the empty lists, so a null list there means a NullReferenceException far from its cause.

I want a single entry point that checks the policy and reports every problem at once, rather than throwing on the first one. A FluentValidation `AbstractValidator<Policy>` fits that exactly. The imports are already there, and `ValidationResult` is the natural return type. I will nest the validator inside `Policy` so it cannot clash with a sibling type of the same name. I will expose it through a `Validate()` method so callers do not have to know about the validator class. I considered putting the checks in property setters instead. That would make deserialization throw and would stop at the first bad field, which is worse for a model that is exchanged in JSON and then displayed.

The rules come from the fields themselves. `installment` must be at least 0, and 0 stays allowed because `InstallmentPayment` treats it as "no installments". `annualpremiumgross`, `annualtax` and `installmentfee` must not be negative. `minturnover` must not be negative. `maxturnover` must be at least `minturnover`, but only when `maxturnover` is non-zero. A zero default most likely means "no upper limit given", and flagging every freshly built policy that sets only a minimum would be wrong. Each of the six lists must be non-null.

The dates need care because they are strings and must keep passing through unparsed. I will not change their types, since that would alter what is serialized and read back. Instead the validator tries to parse `effectivefromdate` and `effectivetodate` with `CultureInfo.InvariantCulture`. It reports an error only when both parse and the to-date is earlier. An empty, null or unparseable value is left alone, because the model has never required a particular date format and I do not want to start rejecting data that merely uses one I do not recognise. The inception date comment says the other dates "pass through unparsed". That remains true of the properties, but I will amend the comment to mention that validation parses these two to check their order. This needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Some examples. A policy with `minturnover = 500` and `maxturnover = 100` currently passes through silently. With the validator it yields one failure on `maxturnover`. With `maxturnover = 0` and `minturnover = 500`, the `When` guard skips the comparison and the result stays valid. A policy with `effectivefromdate = "2024-05-01"` and `effectivetodate = "2024-04-01"` now produces the failure message "effectivetodate must not be before effectivefromdate.". With `effectivetodate = "2024-06-01"`, or with either value null, it passes.

A default `new Policy()` has all numbers at 0, empty lists and null date strings, so it must validate cleanly. Tests already build `new Policy()` and expect it to behave as an empty policy. `recommendation` is deliberately nullable and gets no rule.

Nothing existing changes behaviour. Properties, defaults and serialization are untouched, and validation runs only when someone calls `Validate()`. The new public method and nested class are not properties, so System.Text.Json will not emit them.

Tests should pin down several cases. A default policy is valid. A negative `installment` or negative `annualtax` each fail on that property. An inverted turnover range fails only when the maximum is non-zero. An effective-to date before the from-date fails while unparseable dates are ignored. A list explicitly set to null is reported.

@@ -8,6 +8,7 @@
 using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CyneLix.RestModels.Models
@@ -25,7 +26,8 @@
         public string termdate { get; set; }
         /// <summary>
         /// Only the inception date is a real nullable DateTime; the other date fields stay strings
-        /// and pass through unparsed.
+        /// and pass through unparsed, except that Validate parses effectivefromdate and
+        /// effectivetodate to check that they are in order.
         /// </summary>
         public DateTime? inceptiondate { get; set; }
         public string effectivefromdate { get; set; }
@@ -53,7 +55,7 @@
         public int maxturnover { get; set; }
         /// <summary>
         /// Every list starts empty, so a newly built policy serializes with [] rather than null,
-        /// though a payload holding null still replaces them.
+        /// though a payload holding null still replaces them; Validate reports such a null list.
         /// </summary>
         public List<ClientReference> clients { get; set; } = new List<ClientReference>();
         public List<Businesspartner> businesspartners { get; set; } = new List<Businesspartner>();
@@ -67,5 +69,49 @@
         //Fastigheter
         public List<InsuredBusiness> businesses { get; set; } = new List<InsuredBusiness>();
         public List<BusinessLocation> locations { get; set; } = new List<BusinessLocation>();
+
+        /// <summary>
+        /// Checks the policy for values the rest of the model cannot work with: negative amounts or
+        /// installments, an inverted turnover range, effective dates out of order and null lists.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            return new PolicyValidator().Validate(this);
+        }
+
+        public class PolicyValidator : AbstractValidator<Policy>
+        {
+            public PolicyValidator()
+            {
+                RuleFor(p => p.installment).GreaterThanOrEqualTo(0);
+                RuleFor(p => p.annualpremiumgross).GreaterThanOrEqualTo(0m);
+                RuleFor(p => p.annualtax).GreaterThanOrEqualTo(0m);
+                RuleFor(p => p.installmentfee).GreaterThanOrEqualTo(0m);
+                RuleFor(p => p.minturnover).GreaterThanOrEqualTo(0);
+                RuleFor(p => p.maxturnover).GreaterThanOrEqualTo(p => p.minturnover)
+                    .When(p => p.maxturnover != 0);
+                RuleFor(p => p.effectivetodate)
+                    .Must((p, to) => IsNotBefore(to, p.effectivefromdate))
+                    .WithMessage("effectivetodate must not be before effectivefromdate.");
+                RuleFor(p => p.clients).NotNull();
+                RuleFor(p => p.businesspartners).NotNull();
+                RuleFor(p => p.objects).NotNull();
+                RuleFor(p => p.data).NotNull();
+                RuleFor(p => p.businesses).NotNull();
+                RuleFor(p => p.locations).NotNull();
+            }
+
+            private static bool IsNotBefore(string later, string earlier)
+            {
+                if (!TryParseDate(later, out DateTime to) || !TryParseDate(earlier, out DateTime from))
+                    return true;
+                return to >= from;
+            }
+
+            private static bool TryParseDate(string value, out DateTime date)
+            {
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+        }
     }
 }
